The step 3 tests should prove that what arrives on the FTP server is what was queued. Today only the Diver file's bytes are compared, and only in one test. The DXT file, and both files sent into the relative directory, merely have to exist, so a truncated or mixed-up upload goes unnoticed. Nothing checks that the empty file stays off the server either. Please compare every sent file byte for byte, check that the empty file is not uploaded, and cover a queue that holds a single file, once as Diver and once as DXT. Keep all existing checks.

These tests exist to say what reaches the server, and at present they say less than they seem to. In the first test, content is read from the diver path alone, and after the step that array is compared with the server's copy. The DXT file gets only a File.Exists on the server side. The header comment promises byte-identical copies, in the plural, so the description is already ahead of the checks.

The second test is weaker still. It sends both files into the directory called relative, and for each it asks only whether a file of that name exists under remote. No bytes are read before the step, so nothing could be compared afterwards. The relative directory probably takes a different path through the upload code than the configured one, and a fault there could leave a file with the right name and the wrong content.

Take a concrete case. Suppose the DXT upload opens the remote file and then breaks off, leaving zero bytes behind, while the row still says Ok and the queued file is removed. In the first test today the rows match, the queue is empty, the Diver bytes agree, and File.Exists on the DXT copy is true, so the test passes. With the DXT bytes captured beforehand, the comparison is between the queued content, which I take to be non-empty because the step lists the file, and an empty array, and the test fails at the right spot.

The empty file has a gap of its own. The comment in the second test says that Empty.dat is neither listed nor sent. The row comparison covers the listing, and the queue check covers its staying where it is, but neither covers the sending. If the step uploaded Empty.dat and then left it in the queue, the remaining queue would still be exactly that one path and every present assertion would hold. Checking that no Empty.dat exists under remote makes that same case fail, and the comment then describes something the test really verifies.

For the comparison itself I want one way of doing it in all the tests. Repeating a byte array variable and an Assert.Equal per file makes it easy to leave one out, as the DXT file is left out now. So I read the given paths into a dictionary keyed by file name before the step runs, and afterwards walk through that dictionary against a remote folder. Reading early matters: a sent file leaves the queue, as the existing comment says, so its bytes cannot be fetched from there later. A dictionary by name also suits the assertion, because the existing checks already look for the remote copy under the queued file's own name.

I keep the existence check in front of the byte comparison. File.ReadAllBytes would throw on a missing file anyway, but an assertion that carries the path tells a reader straight away which copy did not arrive. This also means that none of the present File.Exists checks is lost; each one moves into the shared comparison and gains the content check behind it. The standard library covers all of this, and the only extra namespace is System.Collections.Generic for the dictionary type.

The other gap is the queue itself. Both tests queue a Diver file and a DXT file together, so neither shows that one kind goes through without the other beside it. A step that handled the first file differently, or needed two entries to finish, would not stand out clearly. I add a theory with two cases: DIV00001 as DIVER, expecting the single row "DIV00001 [Diver] Ok", and DXT00001 as DXT-BARO, expecting "DXT00001 [DXT] Ok". The serials, kinds and row texts are those the second test already uses, so I introduce no new assumption about how rows are worded.

Where these cases send to deserves some care. The server fixture is held by the class, and the file names may well repeat from one test to another, since the serials do. If a single-file case sent into a directory that another test also fills, an older copy could satisfy it even when its own upload never happened. Each case therefore gets a directory named after its serial, created under the server's root in the same manner as the relative one. The setting is changed for the duration and put back in the finally block, as the second test does, because other tests read it too.

I considered also asserting that btnFTP is enabled before the step runs, since the first test's check that it is off would hold for a button that is never on. That depends on when the form switches the button on, which still has to be checked, so I leave it out instead of guessing. I also leave out a demand that the remote folder hold nothing beyond the sent files; the precise claim about Empty.dat is enough for what the comment says.

What the tests should pin down afterwards is simple. Each queued file with content arrives under its name with the same bytes, in the configured directory and in a relative one. An empty file stays in the queue and never appears on the server. A queue of one file gives one row, ends empty, and delivers that file whichever of the two kinds it is. The header comment has to mention the third test and the empty file's absence from the server, so that it keeps describing the class correctly.

@@ -1,10 +1,12 @@
 /*
  * Runs step 3 from step 1a against the FTP server fixture and checks what reaches the server and
  * what is left in the queue. Files are put in the queue with Ui.QueueDataFile, and Ui.VisitStep3
- * returns the rows the step shows for them. The first test expects an emptied queue,
- * byte-identical copies on the server and the FTP button switched off. The second sends into a
- * directory named relative to the server's root and leaves a zero-length queue file where it is.
+ * returns the rows the step shows for them. Every sent file must arrive as a byte-identical copy.
+ * The first test expects an emptied queue and the FTP button switched off. The second sends into a
+ * directory named relative to the server's root and leaves a zero-length queue file where it is,
+ * without a copy on the server. The third sends a queue of one file, once for each kind of file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         {
             string diver = Ui.QueueDataFile("North", "DIV00001", "DIVER");
             string dxt = Ui.QueueDataFile("North", "DXT00001", "DXT-BARO");
-            // The content is read now, because a sent file leaves the queue.
-            byte[] content = File.ReadAllBytes(diver);
+            // The contents are read now, because a sent file leaves the queue.
+            var sent = ReadContents(diver, dxt);
             var service = new MobileService();
             var shown = Ui.ShowDialog(() => new FrmStep1a(service));
             var step1a = Ui.WaitFor<FrmStep1a>();
@@ -42,8 +44,7 @@
             // The slashes are trimmed so that Path.Combine does not treat the configured directory
             // as rooted and drop the server folder.
             string remote = Path.Combine(_server.RootFolder, MobileSettings.Instance.FtpRemoteDirectory.Trim('/'));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(remote, Path.GetFileName(diver))));
-            Assert.True(File.Exists(Path.Combine(remote, Path.GetFileName(dxt))));
+            AssertReceived(remote, sent);
             // With the queue empty there is nothing for the FTP button to send.
             Assert.False(Ui.Enabled(step1a, "btnFTP"));
 
@@ -67,6 +68,7 @@
             File.WriteAllBytes(empty, new byte[0]);
             string diver = Ui.QueueDataFile("North", "DIV00001", "DIVER");
             string dxt = Ui.QueueDataFile("North", "DXT00001", "DXT-BARO");
+            var sent = ReadContents(diver, dxt);
             var service = new MobileService();
             try
             {
@@ -76,8 +78,8 @@
                 Assert.Equal(new[] { "DIV00001 [Diver] Ok", "DXT00001 [DXT] Ok" }, Ui.VisitStep3(step1a).OrderBy(row => row));
                 // Only the empty file remains, because it was neither listed nor sent.
                 Assert.Equal(new[] { empty }, Directory.GetFiles(MobileSettings.Instance.QueueFolder));
-                Assert.True(File.Exists(Path.Combine(remote, Path.GetFileName(diver))));
-                Assert.True(File.Exists(Path.Combine(remote, Path.GetFileName(dxt))));
+                Assert.False(File.Exists(Path.Combine(remote, Path.GetFileName(empty))));
+                AssertReceived(remote, sent);
 
                 Ui.Click(step1a, "btnQuit");
                 Ui.Answer("OK");
@@ -90,5 +92,53 @@
                 MobileSettings.Instance.FtpRemoteDirectory = configured;
             }
         }
+
+        [Theory]
+        [InlineData("DIV00001", "DIVER", "DIV00001 [Diver] Ok")]
+        [InlineData("DXT00001", "DXT-BARO", "DXT00001 [DXT] Ok")]
+        public void Step3SendsAFileThatIsAloneInTheQueue(string serial, string kind, string expectedRow)
+        {
+            // Each case sends into a directory of its own, so that a copy left by another test
+            // cannot stand in for a missing upload.
+            string configured = MobileSettings.Instance.FtpRemoteDirectory;
+            MobileSettings.Instance.FtpRemoteDirectory = serial;
+            string remote = Directory.CreateDirectory(Path.Combine(_server.RootFolder, serial)).FullName;
+            var sent = ReadContents(Ui.QueueDataFile("North", serial, kind));
+            var service = new MobileService();
+            try
+            {
+                var shown = Ui.ShowDialog(() => new FrmStep1a(service));
+                var step1a = Ui.WaitFor<FrmStep1a>();
+
+                Assert.Equal(new[] { expectedRow }, Ui.VisitStep3(step1a).OrderBy(row => row));
+                Assert.Empty(Directory.GetFiles(MobileSettings.Instance.QueueFolder));
+                AssertReceived(remote, sent);
+
+                Ui.Click(step1a, "btnQuit");
+                Ui.Answer("OK");
+                Assert.Equal(DialogResult.Abort, Ui.Result(shown));
+            }
+            finally
+            {
+                service.Dispose();
+                MobileSettings.Instance.FtpRemoteDirectory = configured;
+            }
+        }
+
+        // Reads the queued files before they are sent; the keys are the names without a folder.
+        private static Dictionary<string, byte[]> ReadContents(params string[] paths)
+        {
+            return paths.ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+        }
+
+        private static void AssertReceived(string remote, Dictionary<string, byte[]> sent)
+        {
+            foreach (var file in sent)
+            {
+                string copy = Path.Combine(remote, file.Key);
+                Assert.True(File.Exists(copy), "Not on the server: " + copy);
+                Assert.Equal(file.Value, File.ReadAllBytes(copy));
+            }
+        }
     }
 }
